The behaviour that stores a random player item in a tree variable can choose the same item again on every run. With only a few matching items this happens often, so a character that keeps asking for or commenting on something the player carries looks stuck. Tree authors need a per-node setting for how many of that node's most recent choices to steer away from. It must be off by default so existing trees behave as they do now. If too few items match to avoid them all, the node must still choose one, preferring whatever it chose longest ago.

The pick is a single call: `list.GetRandomItem()` on the scratch list, whose result goes straight into the tree variable through `SetVariable`. Nothing about the choice is kept on the behaviour. The only field near the constructor is `Data`, which holds the settings. Each run that gets this far therefore draws from the whole list again with no knowledge of what the previous run chose, and nothing stops it landing on the same item several times in a row.

Say the list holds an apple, a rope and a lamp, and the last run chose the rope. Today the next run draws from all three, so the rope comes up again about one time in three, assuming `GetRandomItem` is uniform. With the new setting at 1, the rope leaves the scratch list first and the draw is between the apple and the lamp. With the setting at 0 the list reaches `GetRandomItem` untouched, and the result is chosen exactly as before.

I considered reading the previous item back from the tree variable. That only gives one step of history, and other behaviours may well write the same variable, so its value is not reliably this node's last choice. The variable can also hold null when `SuccessOnNotFound` is on. A small list on the behaviour itself is more honest: it records what this node picked and nothing else. The behaviour uses `this.Tree` when it writes the variable, so the memory probably belongs to one tree, provided instances are not shared between characters.

A count serves better than a simple yes or no. With three or four items, avoiding only the last one still allows a back-and-forth between two of them, and an author may want a longer spread. The setting is called `AvoidRecentPicks`, and 0, the default for an int, means off. Saved trees that lack the value should load with 0, which I still want to confirm against the loader, together with the editor's handling of an int on behaviour data.

The important edge case is having fewer items than the setting asks to avoid. Removing every remembered item could empty the list after the empty-result branch has already been passed, so the removal stops as soon as one candidate is left. It also walks from the newest pick to the oldest. With the setting at 5, the same three items and remembered picks of lamp, rope, apple from oldest to newest, it drops the apple, then the rope, and stops with the lamp, which was chosen longest ago. With a single matching item the loop never starts, and that item is chosen again.

Remembering has its own detail. If a chosen item is already in the memory, simply appending it would store it twice, and the duplicate would use up a slot that should hold a different item. So the item is taken out first and then added at the newest end, which keeps the entries distinct. In the example above the memory becomes rope, apple, lamp. After that, the oldest entries are dropped until the count fits the setting. The trimming loop would run past an empty list for a negative setting, so both helpers are only called when the value is above 0.

An item the player no longer has may stay in the memory for a while. That is harmless for the choice, because `Remove` does nothing when the item is absent from the list, and the number of such references is limited by the setting. Matching relies on the equality of `PickupableObject`. If the inventory query hands out fresh objects for grouped items instead of the held ones, repeats would not be recognised, so that has to be checked. The memory lives only as long as the behaviour object and is not saved.

A test should pin down that with 0 nothing is filtered, that with 1 and two items the picks strictly alternate, that with 1 and one item the node still succeeds with that item, and that a setting larger than the number of items cycles through them in a fixed order once each has been chosen. The header comment describes how the item is picked, so it should mention the new setting too.

@@ -2,7 +2,9 @@
  * Picks a random item from the player's inventory, filtered by Data.Filter, and stores it in a
  * tree variable. A scratch list is rented from GlobalObjectPool, cleared, filled from the
  * inventory query, and handed back to the pool on every exit path after the rent. An empty result
- * either fails or, with SuccessOnNotFound, stores null and succeeds.
+ * either fails or, with SuccessOnNotFound, stores null and succeeds. With AvoidRecentPicks above
+ * 0, the items this behaviour picked most recently are left out of the draw as long as another
+ * item remains to choose.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -19,6 +21,10 @@
     public class SetRandomPlayerPickupableObject : Behaviour
     {
         public BehaviourData Data;
+
+        // The distinct items this behaviour picked most recently, oldest first. Only filled while
+        // AvoidRecentPicks is above 0, and never longer than that setting after a pick.
+        private readonly List<PickupableObject> recentPicks = new List<PickupableObject>();
 
         public SetRandomPlayerPickupableObject(BehaviourTree tree, BehaviourData data) : base(tree, BehaviourType.SetRandomPlayerPickupableObject, data)
         {
@@ -56,13 +62,50 @@
                 return this.Data.SuccessOnNotFound ? BehaviourStatus.Success : BehaviourStatus.Failure;
             }
 
+            bool avoidRecent = this.Data.AvoidRecentPicks > 0;
+            if (avoidRecent)
+            {
+                this.RemoveRecentPicks(list);
+            }
+
             PickupableObject newValue = list.GetRandomItem();
+
+            if (avoidRecent)
+            {
+                this.RememberPick(newValue);
+            }
 
             //Success.
             TreeVariableManager.SetVariable<PickupableObject>(newValue, this.Tree, this.Data.VariableName, this.Data.SharedVariable);
 
             GlobalObjectPool.Return<List<PickupableObject>>(list);
             return BehaviourStatus.Success;
+        }
+
+        /// <summary>
+        /// Takes the recent picks out of the candidates, newest first, but always leaves one candidate.
+        /// </summary>
+        private void RemoveRecentPicks(List<PickupableObject> candidates)
+        {
+            for (int i = this.recentPicks.Count - 1; i >= 0 && candidates.Count > 1; i--)
+            {
+                candidates.Remove(this.recentPicks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the item as the newest pick and forgets the oldest ones beyond AvoidRecentPicks.
+        /// </summary>
+        private void RememberPick(PickupableObject pick)
+        {
+            // An item that is picked again moves to the newest place instead of taking two.
+            this.recentPicks.Remove(pick);
+            this.recentPicks.Add(pick);
+
+            while (this.recentPicks.Count > this.Data.AvoidRecentPicks)
+            {
+                this.recentPicks.RemoveAt(0);
+            }
         }
 
         public class BehaviourData : BaseBehaviourData
@@ -82,6 +125,9 @@
             [EditorTooltip("MISSING.")]
             public bool SuccessOnNotFound;
 
+            [EditorTooltip("How many of the most recent picks to avoid when choosing again. 0 allows repeats.")]
+            public int AvoidRecentPicks;
+
 
             public BehaviourData() : base(BehaviourType.SetRandomPlayerPickupableObject)
             {
